Sales whose fiscal category is missing, or is not one of the ordered categories, vanish from the 10.3 part of the e-reporting section, yet the TVA DUE table still counts them. The reader is given figures that do not add up and has no hint why; a report holding only such sales even says "aucune".

Every B2C sale should appear under 10.3 in all three layouts, after the known categories, labelled as unclassified with its code when it has one, and included in the totals. A note near the top should say the category needs correcting. Reports with only known categories must print as before.

The 10.3 part is driven by ZFiscalCategories.Order. The per-day blocks, the column tables and the plain rows each loop over that list and pick the sales whose Category equals the current entry. A sale whose category is null, blank or simply not in the list matches no iteration, so it is never printed. The comment in DayBlockEntries says as much: sales rows of any other category are left out of the day blocks.

The VAT due table does not work that way. VatDueEntries takes Sales.B2C whole under the debit option, and otherwise everything except category "TPS1". An unlisted sale passes both filters and lands in the 10.3 row there. So one section of the same report drops the sale while another counts it, and nothing tells the reader which to trust.

Take a non-period report with a single B2C sale of 12.00 TTC at 20 % and a null category. Today the column loop finds no rows for any listed category, salesEntries stays empty, anySales is still false and the 10.3 part prints "aucune". The VAT due row for the same report has 12.00 TTC in it, which is 10.00 HT and 2.00 TVA if Net does the usual extraction. A report that says there are no sales and then shows VAT on them is plainly wrong.

The quieter case is a mix. With 24.00 in a listed category other than "TPS1" and 12.00 under an unlisted code "X9", both at 20 %, today's 10.3 part shows one table for 24.00, and because salesTotals has one entry there is no cross-category total either. The VAT due 10.3 row holds 36.00. The 12.00 gap is there to see, but the report offers no explanation of it.

I could close the gap from the other side and filter unlisted sales out of the VAT due rows. That makes the two parts agree by hiding money that was taken, which is worse than the present state. The sale exists and VAT is owed on it; what is missing is its classification. So the 10.3 part has to show it, and VatDueEntries keeps its arithmetic. I only put a comment there to record that the two must cover the same unlisted sales.

The other tempting move is a fallback branch after each of the three loops. That would write the same rule three times, and those loops are already three copies of one selection. I prefer a single method, SalesGroups, that splits the sales once into labelled groups and leaves each layout to print the groups it receives. The layouts then cannot disagree about which sales exist.

A group carries a label, whether its category is listed, and its rows as DayRow. DayRow already holds what every layout needs: day, rate and TTC. The day is taken with the same GetValueOrDefault expression used today, so an undated sale in the column tables is handled exactly as it is now. Listed groups keep the order of ZFiscalCategories.Order and the CodedLabel text, and a category without sales gives no group, just as it gives no table today.

For unlisted sales I group by code instead of pouring them into one block. Whoever has to correct the classification needs to know which code is at fault, so "X9" prints as "Non classé (X9)". Null, empty and whitespace categories are all the same fault, so they share one group labelled "Non classé". The groups are sorted ordinally by code, which keeps the output independent of input order; the null key sorts first, so the group without a code precedes the coded ones.

With that in place the first example prints a "Non classé" heading and a table with the 12.00, and "aucune" no longer appears. In the second, the listed table comes first, "Non classé (X9)" follows, and with two entries in salesTotals the cross-category total is produced, covering 36.00. That is the same TTC as the VAT due 10.3 row.

The anySales flag becomes simpler along the way. It was raised from inside the printing loops, in two spots. Every group has at least one row, so the question is just whether there are any groups, and I can settle it before the loops. The sales dictionaries now use the group as key, which works by reference since each group is created once per rendering and shared by the building and printing loops.

Labelling alone is not enough, because an unclassified sale cannot sensibly be entered in the PA as it stands. I want a note right under the existing 10.3 and 10.4 instruction whenever at least one group is unlisted. It sits before the split between layouts, so all three carry it. When every category is known the note is absent, and the groups hold the same rows, order and labels as the current loops select, so those reports stay as they are.

One assumption needs checking. ZFiscalCategories.Order is probably meant to be the complete list, "TPS1" included, since that code has its own treatment in the VAT due rows. If some code has been kept out of the list on purpose, its sales will now show up as unclassified. Given that they are already counted as VAT due, I think showing them is still right, but the list deserves a look before this goes out.

Width is a smaller matter. In the per-day layout the label goes through DateLine like any category label, and in the other two it is a heading. "Non classé" is short, and a code in brackets adds little, so I expect no trouble on narrow tickets, though a very long code would probably be treated like any other long label.

Tests should pin one unlisted sale in each layout: a dated period, a non-period report, and a period with an undated row. Each should find the label, the amount and the note, and the last two should not find "aucune". Further cases worth having are null and blank categories sharing a group, two distinct codes giving two groups in ordinal order, and a mixed report whose cross-category total includes the unlisted amount. Finally, a report with only listed categories should be compared line by line with today's output.

@@ -4,7 +4,9 @@
  * whose rows all carry a date gets per-day blocks. A non-period report gets per-category column
  * tables. A period with undated rows, or with no rows, gets plain label and amount rows. Every
  * layout ends with the VAT due table from VatDueEntries, and column layouts are measured once over
- * every entry they print, so all their tables share column widths.
+ * every entry they print, so all their tables share column widths. Sales whose category is not in
+ * ZFiscalCategories.Order are printed after the listed ones as unclassified, in every layout, so
+ * the 10.3 part leaves out no sale that the VAT due table counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public const string VatDueNote = "TVA à payer : ne se saisit pas dans la PA";
 
         public const string PeriodTotalTitle = "TOTAL DE LA PÉRIODE";
+
+        /// <summary>
+        /// Label of sales whose category is not in ZFiscalCategories.Order. The category code
+        /// follows in brackets when the sale has one.
+        /// </summary>
+        public const string UnlistedLabel = "Non classé";
+
+        /// <summary>
+        /// Printed near the top of the section as soon as one sale is unclassified.
+        /// </summary>
+        public const string UnlistedNote = "Ventes non classées : catégorie à corriger avant saisie dans la PA";
 
         /// <summary>
         /// Null inputs are replaced by empty ones, so the rest of the class can read Sales.B2C and
@@ -108,6 +121,57 @@
         }
 
         /// <summary>
+        /// The sales of one category, with the label they are printed under. Listed is false when
+        /// ZFiscalCategories.Order does not contain the category.
+        /// </summary>
+        private sealed class SalesGroup
+        {
+            public SalesGroup(string label, bool listed, List<DayRow> rows)
+            {
+                Label = label;
+                Listed = listed;
+                Rows = rows;
+            }
+
+            public string Label { get; }
+
+            public bool Listed { get; }
+
+            public List<DayRow> Rows { get; }
+        }
+
+        /// <summary>
+        /// Splits the B2C sales by category for the 10.3 part of every layout. Listed categories
+        /// come first, in the order of ZFiscalCategories.Order, then one group per unlisted code in
+        /// ordinal order. Sales with a null or blank category share one group, which precedes the
+        /// coded ones. Each sale is in a group and no group is empty.
+        /// </summary>
+        private List<SalesGroup> SalesGroups()
+        {
+            var groups = new List<SalesGroup>();
+            foreach (var category in ZFiscalCategories.Order)
+            {
+                var rows = Sales.B2C.Where(r => r.Category == category)
+                    .Select(r => new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc })
+                    .ToList();
+                if (rows.Count > 0)
+                    groups.Add(new SalesGroup(ZFiscalCategories.CodedLabel(category, false), true, rows));
+            }
+            var unlisted = Sales.B2C.Where(r => !ZFiscalCategories.Order.Contains(r.Category))
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.Category) ? null : r.Category)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var code in unlisted)
+            {
+                var rows = code
+                    .Select(r => new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc })
+                    .ToList();
+                var label = code.Key == null ? UnlistedLabel : UnlistedLabel + " (" + code.Key + ")";
+                groups.Add(new SalesGroup(label, false, rows));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Totals for one day and one rate. Net is derived once from the summed TTC of that group.
         /// </summary>
         private sealed class DayRate
@@ -198,21 +262,13 @@
         /// One section per day holding the 10.3 rows of each category and the
         /// 10.4 payment rows of that day, followed by the period totals.
         /// </summary>
-        private List<ColumnsEntry> DayBlockEntries()
+        private List<ColumnsEntry> DayBlockEntries(List<SalesGroup> salesGroups)
         {
             var categories = new List<DayBlock>();
-            // Only categories listed in ZFiscalCategories.Order produce blocks, in that order.
-            // Sales rows of any other category are left out of the day blocks.
-            foreach (var category in ZFiscalCategories.Order)
-            {
-                var dayRows = new List<DayRow>();
-                foreach (var r in Sales.B2C)
-                    if (r.Category == category)
-                        dayRows.Add(new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc });
-                var rates = DayRates(dayRows);
-                if (rates.Count > 0)
-                    categories.Add(new DayBlock(ZFiscalCategories.CodedLabel(category, false), false, rates));
-            }
+            // Each group of sales produces one block, in the order SalesGroups gives them, so
+            // unclassified sales come after the listed categories.
+            foreach (var sales in salesGroups)
+                categories.Add(new DayBlock(sales.Label, false, DayRates(sales.Rows)));
             var paymentRows = new List<DayRow>();
             foreach (var r in PaymentRows)
                 paymentRows.Add(new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc });
@@ -283,6 +339,8 @@
         /// </summary>
         private List<ColumnsEntry> VatDueEntries()
         {
+            // Sales of an unlisted category are counted here under both options. SalesGroups prints
+            // them in the 10.3 part too, so the two parts cover the same unlisted sales.
             var sales = SumOfDays((Collections.OnDebits
                 ? Sales.B2C : Sales.B2C.Where(r => r.Category != "TPS1"))
                     .Select(r => new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc }));
@@ -374,6 +432,11 @@
             if (OpenServiceExcluded)
                 yield return ZLine.Note("service en cours non compris");
             yield return ZLine.Note(PaNote);
+            // The sales are split once, so that the note and whichever layout is printed below
+            // work from the same groups.
+            var salesGroups = SalesGroups();
+            if (salesGroups.Any(g => !g.Listed))
+                yield return ZLine.Note(UnlistedNote);
             // PerDay is read once, since every use below must agree. The column layouts serve
             // per-day reports and non-period reports. Only a period that fails the per-day test
             // falls back to plain rows.
@@ -384,7 +447,7 @@
             ColumnsEntry fluxTotal;
             if (perDay)
             {
-                dayEntries = DayBlockEntries();
+                dayEntries = DayBlockEntries(salesGroups);
                 // The layout also measures the VAT due rows, so the VAT table printed after the
                 // day blocks lines up with them.
                 var all = dayEntries.Concat(VatDueAmounts());
@@ -403,25 +466,21 @@
                     if (day != null)
                         yield return ZLine.Plain(day, 1);
                 }
-                var anySales = false;
+                var anySales = salesGroups.Count > 0;
                 var cumulatedSales = new decimal[2];
-                var salesEntries = new Dictionary<string, List<ColumnsEntry>>();
-                var salesTotals = new Dictionary<string, decimal[]>();
+                var salesEntries = new Dictionary<SalesGroup, List<ColumnsEntry>>();
+                var salesTotals = new Dictionary<SalesGroup, decimal[]>();
                 dayEntries = null;
                 fluxTotal = null;
                 // Every table is built before anything is printed, because the shared layout has
                 // to see all cells first. The VAT due rows are included in that measurement too.
                 if (columns)
                 {
-                    foreach (var category in ZFiscalCategories.Order)
+                    foreach (var sales in salesGroups)
                     {
-                        var rows = Sales.B2C.Where(r => r.Category == category).ToList();
-                        if (rows.Count > 0)
-                        {
-                            decimal[] totals;
-                            salesEntries[category] = BuildEntries(rows.Select(r => new DayRow { Day = r.Date.GetValueOrDefault().Date, Rate = r.Rate, Ttc = r.Ttc }), out totals);
-                            salesTotals[category] = totals;
-                        }
+                        decimal[] totals;
+                        salesEntries[sales] = BuildEntries(sales.Rows, out totals);
+                        salesTotals[sales] = totals;
                     }
                     // The cross-category total exists only with two or more categories. It is
                     // printed after them, preceded by a blank line.
@@ -443,35 +502,28 @@
                         .Concat(VatDueAmounts());
                     layout = all.Any() ? new ZColumnsLayout(all.Select(e => e.Cells), width, false) : null;
                 }
-                foreach (var category in ZFiscalCategories.Order)
-                {
-                    // In column mode each category prints its prepared table. The continue
+                foreach (var sales in salesGroups)
+                {
+                    // In column mode each group prints its prepared table. The continue
                     // statement skips the plain-row code below.
                     if (columns)
                     {
-                        List<ColumnsEntry> categoryEntries;
-                        if (salesEntries.TryGetValue(category, out categoryEntries))
-                        {
-                            anySales = true;
-                            yield return ZLine.Heading(ZFiscalCategories.CodedLabel(category, false), 1);
-                            foreach (var line in ColumnLines(categoryEntries, layout))
-                                yield return line;
-                        }
+                        yield return ZLine.Heading(sales.Label, 1);
+                        foreach (var line in ColumnLines(salesEntries[sales], layout))
+                            yield return line;
                         continue;
                     }
-                    // Plain mode prints each category and rate as a heading with HT and TVA rows,
+                    // Plain mode prints each group and rate as a heading with HT and TVA rows,
                     // and adds them into cumulatedSales. That sum feeds the TOTAL HT and TOTAL TVA
                     // rows after the loop.
-                    foreach (var rate in Sales.B2C.Where(r => r.Category == category)
-                        .GroupBy(r => r.Rate).OrderBy(g => g.Key))
+                    foreach (var rate in sales.Rows.GroupBy(r => r.Rate).OrderBy(g => g.Key))
                     {
                         var ttc = rate.Sum(r => r.Ttc);
                         var net = ZEReportingFormat.Net(ttc, rate.Key);
-                        anySales = true;
                         cumulatedSales[0] += net;
                         cumulatedSales[1] += ttc - net;
                         yield return ZLine.Heading(
-                            ZFiscalCategories.CodedLabel(category, false) + " " + ZEReportingFormat.Rate(rate.Key), 1);
+                            sales.Label + " " + ZEReportingFormat.Rate(rate.Key), 1);
                         yield return ZLine.Row("HT", ZSectionFormat.Money(net), 2);
                         yield return ZLine.Row("TVA", ZSectionFormat.Money(ttc - net), 2);
                     }
@@ -484,7 +536,8 @@
                     yield return ZLine.Row("TOTAL HT", ZSectionFormat.Money(cumulatedSales[0]), 1);
                     yield return ZLine.Row("TOTAL TVA", ZSectionFormat.Money(cumulatedSales[1]), 1);
                 }
-                // "aucune" is printed when no category produced output, in either mode.
+                // "aucune" is printed only when there is no B2C sale at all, listed or not, in
+                // either mode.
                 if (!anySales)
                     yield return ZLine.Note("aucune", 1);
 
